While an export runs, the wait window says only that a file is being written. It does not say which data is being exported, what the file is called or which folder it goes to, so the user cannot notice a wrong choice or tell where to look afterwards. The window should show all three from the moment it appears, for both balance inquiry data and business result data. Awkward paths, such as long ones or names containing an ampersand, must display sensibly and never stop an export from starting. The window may grow to fit. The export itself must behave as it does today.

The wait window has one job, which is to occupy the user while the export runs, and today it does that with a single fixed sentence. messageLabel holds a constant text asking the user to wait, and nothing in the window depends on the export in progress. Yet Execute receives the target, the file name and the column-name flag as arguments. The information is at hand when the window is shown and simply never reaches the screen.

That matters because the same window serves several screens. The notice deposit, notice paid and transfer forms all supply a handler with this signature, and the target tells them whether to write balance data or result data. A user who picks the wrong one, or who leaves an old folder in the path, sees exactly the same window as a user who chose correctly.

I want three pieces of information: the kind of data, the file name and the folder. I leave the column-name flag out. It is a formatting detail of the file, and it does not help anyone recognise which export is running or find the result.

The timing constraint comes from the comments in Execute. The window is shown modeless, the handler runs on the same UI thread, and no messages are processed until it returns. Whatever the labels contain when Refresh runs is what the user looks at for the whole export. So the texts have to be set before Show, which also means that the window never appears with blank details first.

A tempting larger step is to move the handler to a worker thread, so that the window could animate or show elapsed time. I reject that here. The handlers are methods of forms, and they probably read controls or show messages on the assumption that they are on the UI thread. Changing that from inside the wait window would break a contract that I cannot enforce from here, and naming the export does not need it.

Changing the delegate so that handlers describe their own export is no better. Every form that builds a FileOutputEventHandler would have to follow, only to hand back facts that Execute already has. Keeping the signatures as they are lets the existing callers compile and pass what they pass now.

For the kind of data I add a small switch, GetOutPutTargetName. Its comment records that BALANCEDATA and Balance are the same value as ReceiptData, so one case covers all three, and separate cases would not even compile. A target that the switch does not know falls back to its ToString text. An unnamed target is a cosmetic gap, so throwing there would be the wrong price for it.

The path needs more care. The obvious route is Path.GetFileName and Path.GetDirectoryName, but on the .NET Framework those can throw for a path with invalid characters. The exception would then come from decorating the window, before the handler has had a chance to deal with the path in its own way. I split at the last separator with LastIndexOfAny instead, which accepts any string. A null name is treated as empty for display only, and the fileName variable itself is not altered.

Take ReceiptData with C:\data\out.csv. Under the present lines the window shows only the fixed sentence. With the new lines the last separator is at index 7, so the file line ends in out.csv and the folder line in C:\data\, while the target line names the balance inquiry data. I keep the trailing separator on purpose: for C:\out.csv the folder then reads C:\ and not the misleading C:.

Now take ResultData with plain out.csv. LastIndexOfAny gives -1, so Substring(0) yields the whole name and the folder part is empty. A caption with nothing after it would look like a fault, so folderLabel is hidden in that case. I do not resolve the name against the current directory, because that would state a location the user never typed.

Two display traps remain. A label normally treats an ampersand as a shortcut marker, so A&B.csv would lose its ampersand on screen. And an autosizing label would run past the edge of the window for a deep folder. For the file and folder I therefore use the standard Label with UseMnemonic off, AutoSize off and AutoEllipsis on, at a fixed width of 392. I choose the standard control because those properties are certain to exist on it, whereas I would only be presuming them on PBSLabel. The target line has short, known text, so it stays a PBSLabel with AutoSize like the message. A very long file name loses its end to the ellipsis, which I accept because the start is usually what identifies it.

The layout follows from that. The message keeps its text and its place at 24, 28, and the three lines sit below it at 56, 80 and 104. The last one is 20 high and ends at 124, so the client area grows from 360 by 80 to 440 by 144, leaving 24 pixels on the right and 20 below. If PBSBaseForm sets an unusually large font, the fixed height of 20 could be tight, so that is worth a look on a real screen.

The surrounding flow must not move. Show, Refresh and the closing in the finally block keep their order, and the handler still starts after the window has been painted. The comment that speaks of the label in the singular becomes wrong once there are four, so I adjust it, along with the descriptions of the file, the class and Execute.

A test should pin the texts, since they are the part with decisions in it: both targets, an alias such as BALANCEDATA giving the same line as ReceiptData, a path with folders, a file directly under a drive root, a bare name with the folder line hidden, and a name with an ampersand kept intact. It should also pass a path with an invalid character and check that the handler still receives that exact string. The labels are private, so such a test would find them through Controls by name, ideally from inside the handler while the window is still open.

@@ -1,6 +1,7 @@
 /*
  * Shows a small modeless wait window while a delegate supplied by the caller writes the export
- * file, and closes it when the delegate returns or throws. It also defines the export-target enum
+ * file, and closes it when the delegate returns or throws. The window names the exported data, the
+ * file and its folder. It also defines the export-target enum
  * and the delegate signature that PBSFileOutputForm passes through.
  */
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// 出力そのものは呼出し元の処理（FileOutputEventHandler）が行います。この画面はその処理の間だけ表示されます。
+    /// 出力するデータ、ファイル名、出力先のフォルダを合わせて表示します。
     /// </remarks>
     public class PBSFileOutputMessageForm : PBSBaseForm
     {
@@ -48,6 +50,10 @@
         #region フィールド
 
         private PBSLabel messageLabel;
+        private PBSLabel targetLabel;
+        // Standard labels: a path needs AutoEllipsis and must not treat '&' as a mnemonic.
+        private Label fileNameLabel;
+        private Label folderLabel;
 
         #endregion
 
@@ -66,7 +72,7 @@
         #region メソッド
 
         /// <summary>
-        /// この画面を表示している間に出力処理を実行します。
+        /// 出力の内容を画面に設定し、この画面を表示している間に出力処理を実行します。
         /// </summary>
         /// <param name="owner">オーナー</param>
         /// <param name="fileOutput">出力処理</param>
@@ -75,10 +81,13 @@
         /// <param name="columnNameFlag">先頭行に項目名を出力する場合は true</param>
         internal void Execute(IWin32Window owner, FileOutputEventHandler fileOutput, OutPutTargetDiv outPutTarget, string fileName, bool columnNameFlag)
         {
+            // Set before the window is shown, because the first paint is the only one the user is
+            // sure to get while the handler runs.
+            this.SetOutputInformation(outPutTarget, fileName);
             // Shown modeless, so control comes back here at once and the handler can run on this
             // same UI thread.
             this.Show(owner);
-            // Forces the label to paint now. The handler runs synchronously and no messages are
+            // Forces the labels to paint now. The handler runs synchronously and no messages are
             // processed until it returns, so without this the window could appear blank.
             this.Refresh();
             try
@@ -95,6 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// 出力するデータ、ファイル名、フォルダを画面に設定します。
+        /// </summary>
+        /// <param name="outPutTarget">出力するデータ</param>
+        /// <param name="fileName">出力するファイルのパス</param>
+        private void SetOutputInformation(OutPutTargetDiv outPutTarget, string fileName)
+        {
+            // Split by hand: System.IO.Path can throw for invalid characters, and a bad path has
+            // to reach the handler instead of failing here.
+            string path = fileName ?? string.Empty;
+            int separatorIndex = path.LastIndexOfAny(new char[] { '\\', '/' });
+            // The separator stays with the folder, so that a drive root reads "C:\" and not "C:".
+            string folder = path.Substring(0, separatorIndex + 1);
+
+            this.targetLabel.Text = "出力データ：" + GetOutPutTargetName(outPutTarget);
+            this.fileNameLabel.Text = "ファイル名：" + path.Substring(separatorIndex + 1);
+            this.folderLabel.Text = "フォルダ：" + folder;
+            // A bare file name has no folder to show.
+            this.folderLabel.Visible = folder.Length > 0;
+        }
+
+        /// <summary>
+        /// 出力するデータの表示名を取得します。
+        /// </summary>
+        /// <param name="outPutTarget">出力するデータ</param>
+        /// <returns>画面に表示する名称</returns>
+        private static string GetOutPutTargetName(OutPutTargetDiv outPutTarget)
+        {
+            switch (outPutTarget)
+            {
+                // BALANCEDATA and Balance are the same value, so this case covers them too.
+                case OutPutTargetDiv.ReceiptData:
+                    return "残高照会の実績データ";
+                case OutPutTargetDiv.ResultData:
+                    return "業務の結果データ";
+                default:
+                    // A missing display name must not stop the export.
+                    return outPutTarget.ToString();
+            }
+        }
+
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -105,6 +155,9 @@
         private void InitializeComponent()
         {
             this.messageLabel = new PBS_UIControl.PBSLabel();
+            this.targetLabel = new PBS_UIControl.PBSLabel();
+            this.fileNameLabel = new System.Windows.Forms.Label();
+            this.folderLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -115,11 +168,41 @@
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "ファイルを出力しています。しばらくお待ちください。";
             // 
+            // targetLabel
+            // 
+            this.targetLabel.AutoSize = true;
+            this.targetLabel.Location = new System.Drawing.Point(24, 56);
+            this.targetLabel.Name = "targetLabel";
+            this.targetLabel.TabIndex = 1;
+            // 
+            // fileNameLabel
+            // 
+            this.fileNameLabel.AutoEllipsis = true;
+            this.fileNameLabel.AutoSize = false;
+            this.fileNameLabel.Location = new System.Drawing.Point(24, 80);
+            this.fileNameLabel.Name = "fileNameLabel";
+            this.fileNameLabel.Size = new System.Drawing.Size(392, 20);
+            this.fileNameLabel.TabIndex = 2;
+            this.fileNameLabel.UseMnemonic = false;
+            // 
+            // folderLabel
+            // 
+            this.folderLabel.AutoEllipsis = true;
+            this.folderLabel.AutoSize = false;
+            this.folderLabel.Location = new System.Drawing.Point(24, 104);
+            this.folderLabel.Name = "folderLabel";
+            this.folderLabel.Size = new System.Drawing.Size(392, 20);
+            this.folderLabel.TabIndex = 3;
+            this.folderLabel.UseMnemonic = false;
+            // 
             // PBSFileOutputMessageForm
             // 
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(440, 144);
             this.ControlBox = false;
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.targetLabel);
+            this.Controls.Add(this.fileNameLabel);
+            this.Controls.Add(this.folderLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PBSFileOutputMessageForm";
             this.ShowInTaskbar = false;
